A notice accepts bad values silently and fails later with errors that do not say which notice is at fault. Type takes any integer although its column holds only 0 to 255. Setting the departments through INotice discards the current list before the new one is copied, so a null or failed assignment loses it. Depts gives no useful explanation when the list is missing or holds an empty entry. Out-of-range types and null department lists should be refused on assignment, a failed assignment should keep the existing departments, and these errors should identify the notice.

The Type setter stores whatever integer it is given. The comment on the _Type field already says the column is a tinyint and that only 0 to 255 fit, but nothing in the setter holds callers to it. With the present code, setting Type to 300 succeeds and the notice carries 300 until something tries to save it. The failure then probably comes from the database, well away from the assignment that caused it.

I want that failure at the assignment. Under the new setter, 300 raises an ArgumentOutOfRangeException that carries the value 300 and a message giving the range 0 to 255, and _Type keeps what it held before. Setting -1 is treated the same way. Both 0 and 255 are still stored, since the comparisons refuse only values strictly below the minimum or strictly above the maximum.

The bounds come from byte.MinValue and byte.MaxValue, which match a tinyint exactly. I considered changing the property to byte, which would make the bad values impossible, but that breaks every caller that treats Type as an int, and the INotice contract probably declares it as one. I also leave the lengths of Title and Content alone: the byte range is a limit the field's own comment states, and I would want to check the real columns before refusing a long text.

The explicit INotice setter has a different fault. It assigns an empty DepartmentArrayList first and only then calls AddRange on it. If AddRange throws, the notice is left with an empty or half-filled list. Suppose a notice has two departments and someone assigns null through the interface: the two are already gone when AddRange receives the null, and the exception that most likely follows says nothing about the notice.

The existing order has a reason, which its comment gives: with a non-null field in place, the getter call on the next line does not start a lazy load. Filling a local list keeps that benefit, because the getter is not called at all, and it postpones the replacement until AddRange has finished. In the two-department example the notice still has both afterwards. The old comment would be false under this order, so it has to be rewritten along with the code.

For null I throw an ArgumentNullException before building anything, and the message points to an empty list as the way to remove all departments. Quietly treating null as empty would be friendlier, but it would turn a caller's mistake into a notice with no departments. Other failures inside AddRange keep their own exception; I only make sure they no longer cost the notice its current list.

Depts passes whatever RelatedDepartments returns straight to ConcatInfo, with a selector that reads d.Name. If the load yields nothing, the null goes in unexamined, and the outcome is probably a bare null reference error. If an entry is null and reaches the selector, d.Name fails for certain with a NullReferenceException. I read the list once into a local, raise an InvalidOperationException if it is null, and have the selector raise the same type with its own message for a null entry. A list with departments named A and B is joined by the same ConcatInfo call over the same names as before.

Returning an empty string from Depts for a missing list is the obvious alternative. I reject it because a reader could not tell a notice with no departments from one whose departments failed to load. The cost is that a page showing Depts for a notice without a loadable list now gets a definite exception. NoticeService derives from BaseEntityService and overrides AfterQueryAction for Notice, so I should check whether that action or a new-notice form relies on Depts before a list exists.

All four messages need to say which notice they concern, so they share one private method that gives the ID and, when there is one, the title. A notice may be only partly filled when Type is set, so a missing title is left out instead of being shown as empty quotes, and an ID that has not been assigned appears as the all-zero Guid. The method reads the _ID and _Title fields directly, so building a message cannot start a load or raise a second error.

Tests should pin Type at -1, 0, 255 and 300, and check that a refused value leaves the earlier one in place. For departments, they should assign null through INotice to a notice that already has a list and confirm that the same list is still there, then assign a valid list and confirm that it replaces the old one. For Depts, a list holding a null entry should give the new exception with the notice's ID in its message, as long as ConcatInfo passes null entries to the selector, which still has to be checked.

@@ -27,7 +27,10 @@
         protected DateTime _DateCreated;
         // Stays null until a modification date is assigned.
         protected DateTime? _DateModified;
-        // Mapped to a tinyint column, so only values from 0 to 255 fit.
+        private const int MinType = byte.MinValue;
+        private const int MaxType = byte.MaxValue;
+        // Mapped to a tinyint column, so only values from 0 to 255 fit. The Type setter refuses
+        // anything else.
         protected int _Type;
         // Backs RelatedDepartments below.
         protected DepartmentArrayList _RelatedDepartments;
@@ -107,6 +110,13 @@
             }
             set
             {
+                // Checked here so that a bad value fails where it is set, not when it is saved.
+                if (value < MinType || value > MaxType)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The type of {0} must be between {1} and {2}.",
+                        DescribeForError(), MinType, MaxType));
+                }
                 this._Type = value;
             }
         }
@@ -143,6 +153,17 @@
             return base.GetHashCode();
         }
 
+        // Names this notice in error messages. The title is added only when one is set, because
+        // the notice may still be partly filled when the error is raised.
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(this._Title))
+            {
+                return string.Format("notice {0}", this._ID);
+            }
+            return string.Format("notice {0} \"{1}\"", this._ID, this._Title);
+        }
+
         // Each call returns a new descriptor whose items are built with aliasName.
         public static Rennoria.Entities.Notice.__Columns __Alias(string aliasName)
         {
@@ -154,11 +175,18 @@
             get{
                 return RelatedDepartments;
             }
-            // Assigning the empty list first makes the getter on the next line see a non-null
-            // field, so no lazy load runs before AddRange copies the values in.
+            // The new list is filled before it is assigned, so a failing AddRange leaves the
+            // current departments in place. The getter is not read here, so no lazy load runs.
             set{
-                RelatedDepartments = new DepartmentArrayList();
-                RelatedDepartments.AddRange(value);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "The departments of {0} cannot be null; assign an empty list to remove them all.",
+                        DescribeForError()));
+                }
+                DepartmentArrayList departments = new DepartmentArrayList();
+                departments.AddRange(value);
+                RelatedDepartments = departments;
             }
         }
 
@@ -166,7 +194,24 @@
         // RelatedDepartments loads them if they have not been read or assigned.
         public string Depts
         {
-            get { return RelatedDepartments.ConcatInfo(d => d.Name); }
+            get
+            {
+                DepartmentArrayList departments = RelatedDepartments;
+                if (departments == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The departments of {0} could not be loaded.", DescribeForError()));
+                }
+                return departments.ConcatInfo(d =>
+                {
+                    if (d == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The departments of {0} contain an empty entry.", DescribeForError()));
+                    }
+                    return d.Name;
+                });
+            }
         }
 
         [SpecialName]
